Windows helper processes get useless names. When a file description is generic, such as "COM Surrogate", the product name is used instead, and for anything shipped with Windows that is just "Microsoft® Windows® Operating System", so different helpers look identical. The operating system should never be shown as the application. A packaged app with no telling description or product should go by its package's name, without the publisher id or a numbered publisher prefix, and never as a bare GUID. Packages sharing one host image need separate names. Otherwise the generic description, then the file name, remains the fallback.

The name shown for an application comes from `ChooseDisplayName`, which today has four choices in a fixed order: a description that is not generic, then any non-empty product name, then even a generic description, then the file name. The second step is the weak one. It takes the product name whatever it says, and it matters most exactly when the description has been rejected as generic.

The descriptions that `IsGeneric` rejects include "Windows Host Process", "Application Frame Host", "COM Surrogate" and "Console Window Host". These are binaries that ship with Windows, and such binaries normally carry the product name "Microsoft® Windows® Operating System". So the method throws away a vague but true helper name and replaces it with the name of the whole platform. The third step, which would bring the generic description back, is only reached when there is no product name at all, and that is rare for these images.

Take a process whose description is "Windows host process (Rundll32)" and whose product is "Microsoft® Windows® Operating System". The prefix comparison ignores case, so the description counts as generic, and the present result is "Microsoft® Windows® Operating System". A COM surrogate with the same product gets the same text, so the two cannot be told apart. With the new order the product is recognised as the platform and passed over, and without a package the results are "Windows host process (Rundll32)" and "COM Surrogate".

I recognise the platform by a short list of whole product names, compared without regard to case: the form with registered signs, the form with "(R)", and the plain form. A looser test, such as looking for "Windows" anywhere in the product, would also reject real products that mention Windows in their name. The list is in English, and so are the generic prefixes. A localized description does not match those prefixes, so it is chosen in the first step and the product is never consulted. The remaining gap is an image with no description and a localized platform product, which keeps its present name.

Passing over the platform leaves room for a better source. A process may run inside a package, and the process data already has `PackageFamilyName`. At present the name is computed from the image path and version strings alone, so a packaged app without version strings falls through to its file name, however bland that is. The package name is a better answer than a generic description or a file name, so it goes just ahead of those two.

I keep it behind the description and the product on purpose. Version strings are written for people, while a package name is an identifier that happens to be readable. Putting the package first would rename every packaged application that already has a good description, and nothing calls for that. A specific description or a real product name therefore gives the same result as now, packaged or not.

A family name is a name, an underscore and a publisher id, and only the first part is worth showing. I cut at the last underscore. If there is none, or nothing stands before it, the text is not a usable family name and the helper returns null, so the choice moves on to the generic description or the file name instead of showing something malformed.

Two kinds of package name need more care. Some system packages are named by a bare GUID, which is worse than any fallback, so a name that parses as a GUID is treated as unreadable. Names reserved through the store often begin with a numbered publisher and a dot. For an image called App.exe with no version strings in the package "12345Example.Notes_abcdefgh12345", the present result is "App". The new result is "Notes".

The prefix rule is deliberately narrow: the name must start with an ASCII digit and have something after its first dot. "Microsoft.WindowsTerminal" keeps its publisher, because the text before the dot is part of how that package is known. A publisher whose own name begins with a digit loses it too, which I accept since the application part is still shown. The GUID test runs before the prefix rule, so a GUID that begins with a digit is discarded and never reaches it.

Using the package has a consequence for the cache. `_displayNames` holds one chosen name per image path, which is sound only while the name depends on nothing but the path. A shared host image can run for several packages, and with the package in play the first one seen would give its name to all the others. I considered putting the package into the key, but that needs either a composite string or a key type with its own case-insensitive comparison, and it would read the same file again for each package.

It is simpler to cache what really belongs to the path, namely the version strings. The dictionary keeps its case-insensitive path key and holds `VersionStrings?`, and the name is chosen on each resolution. That costs a few string comparisons and one truncation, which is small next to reading version info from a file. Absent version info is stored as null, so an image without any is not read again on every call. The note about two racing threads still holds, as both end up with the value that was stored.

`ChooseDisplayName` is internal and static, so tests probably call it directly with two arguments. I give the package parameter a default of null so those calls still compile. Their results differ only where the product is the platform: the generic description comes back, or the file name when there is no description. A test that expects the platform name there would have to change, and it still has to be checked whether one exists. `ForegroundTracker` takes a finished resolver in its constructor, and nothing about that signature moves.

I also turn the nested conditional into a sequence of early returns. With a package step added, a single expression would have to carry a null check, two rejection tests and a parsing call, and the reason for each rank would be hard to place. Each return passes through `Truncate` with `MaxNameLength`, so a long package name is cut by the same rule as a long description. The identifiers and the limited flag go into `AppIdentity` as before, which means that matching on identifiers is unaffected and only the displayed text differs.

Tests should pin the order first: a generic description with the platform product gives the description, the platform product alone gives the file name, and a generic description with a real product still gives the product. For packages they should cover a plain name, a numbered publisher, a GUID, and text without an underscore, and show that a specific description beats the package. The most valuable one goes through `ResolveProcess`: two processes with the same image path, a generic description and different packages must get different names, while the version reader is asked for that path only once when the calls are sequential.

@@ -28,12 +28,24 @@
         "Console Window Host",
     ];
 
+    // The product name of everything that ships with Windows. It names the platform, never the
+    // application. English is enough: a localized description does not match the prefixes above, so
+    // it is chosen before the product is looked at.
+    private static readonly string[] PlatformProductNames =
+    [
+        "Microsoft® Windows® Operating System",
+        "Microsoft(R) Windows(R) Operating System",
+        "Microsoft Windows Operating System",
+    ];
+
     private readonly IWindowApi _windows;
     private readonly IProcessApi _processes;
     private readonly IVersionInfoReader _versions;
 
     // CONCURRENT: GetOrAdd may call the reader twice for a path two threads race on. Both get the same value.
-    private readonly ConcurrentDictionary<string, string> _displayNames = new(StringComparer.OrdinalIgnoreCase);
+    // Holds the version strings rather than the chosen name, since one host image can run for several
+    // packages and each of them has a name of its own.
+    private readonly ConcurrentDictionary<string, VersionStrings?> _versionStrings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Creates a resolver over the given Win32 facades.</summary>
     /// <param name="windows">Window queries.</param>
@@ -110,25 +122,47 @@
         // An unknown integrity level, or one above this process's, is treated as limited, since
         // input to such a process may not arrive.
         var environmentLimited = process.IntegrityRid is not { } rid || rid > _processes.OwnIntegrityRid;
-        return new AppIdentity(processId, _displayNames.GetOrAdd(path, ReadDisplayName), [.. identifiers], environmentLimited);
-    }
-
-    /// <summary>Chooses a display name from version info, skipping helper names like “Host Process”.</summary>
+        var displayName = ReadDisplayName(path, process.PackageFamilyName);
+        return new AppIdentity(processId, displayName, [.. identifiers], environmentLimited);
+    }
+
+    /// <summary>
+    /// Chooses a display name from version info and the package, skipping helper names like “Host
+    /// Process” and the name of Windows itself.
+    /// </summary>
     /// <param name="imagePath">The image path, for the last-resort file name.</param>
     /// <param name="version">The version info, or null when it had none.</param>
+    /// <param name="packageFamilyName">The package the process runs in, or null when it has none.</param>
     /// <returns>The name, truncated to <see cref="MaxNameLength"/>.</returns>
-    internal static string ChooseDisplayName(string imagePath, VersionStrings? version)
+    internal static string ChooseDisplayName(
+        string imagePath,
+        VersionStrings? version,
+        string? packageFamilyName = null)
     {
         var description = version?.FileDescription?.Trim();
         var product = version?.ProductName?.Trim();
-        var fileName = Path.GetFileNameWithoutExtension(imagePath);
-        // Order: a specific description, then the product name, then even a generic description,
-        // and finally the file name.
+
+        // A specific description is written for people and wins, packaged or not.
+        if (description is { Length: > 0 } && !IsGeneric(description))
+        {
+            return Truncate(description, MaxNameLength);
+        }
+
+        // The platform's product name would make every Windows helper look the same.
+        if (product is { Length: > 0 } && !IsPlatformProduct(product))
+        {
+            return Truncate(product, MaxNameLength);
+        }
+
+        // The version info only names a host, or nothing; the package still names the application.
+        if (packageFamilyName is not null && ReadPackageName(packageFamilyName) is { } packageName)
+        {
+            return Truncate(packageName, MaxNameLength);
+        }
+
+        // Even a generic description tells one helper from another; the file name comes last.
         return Truncate(
-            description is { Length: > 0 } && !IsGeneric(description) ? description
-            : product is { Length: > 0 } ? product
-            : description is { Length: > 0 } ? description
-            : fileName,
+            description is { Length: > 0 } ? description : Path.GetFileNameWithoutExtension(imagePath),
             MaxNameLength);
     }
 
@@ -156,6 +190,33 @@
         return text;
     }
 
+    /// <summary>Reads a presentable name out of a package family name.</summary>
+    /// <param name="packageFamilyName">The family name, in the form <c>Name_PublisherId</c>.</param>
+    /// <returns>The name without publisher id or numbered publisher; null when none is readable.</returns>
+    internal static string? ReadPackageName(string packageFamilyName)
+    {
+        // The publisher id follows the last underscore. Text without one is not a family name.
+        var separator = packageFamilyName.LastIndexOf('_');
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        var name = packageFamilyName[..separator];
+        // Some system packages are named by a bare GUID, which tells the user nothing.
+        if (Guid.TryParse(name, out _))
+        {
+            return null;
+        }
+
+        // Store names often start with a numbered publisher.
+        // Example: "12345Example.Notes" returns "Notes", but "Microsoft.WindowsTerminal" stays whole.
+        var dot = name.IndexOf('.');
+        return char.IsAsciiDigit(name[0]) && dot > 0 && dot < name.Length - 1
+            ? name[(dot + 1)..]
+            : name;
+    }
+
     /// <summary>Whether a version string names the host process rather than the application.</summary>
     /// <param name="description">The file description.</param>
     /// <returns>True for “Host Process for …”, “Windows Host Process (…)”, and the like.</returns>
@@ -163,9 +224,18 @@
         GenericDescriptionPrefixes.Any(prefix =>
             description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Whether a product name means Windows itself rather than the application.</summary>
+    /// <param name="product">The product name.</param>
+    /// <returns>True for “Microsoft® Windows® Operating System” and its other spellings.</returns>
+    private static bool IsPlatformProduct(string product) =>
+        PlatformProductNames.Contains(product, StringComparer.OrdinalIgnoreCase);
+
     private bool IsFrameHost(nint window, AppIdentity identity) =>
         identity.Identifiers.Contains(AppIdentifiers.Exe(FrameHostImage), StringComparer.OrdinalIgnoreCase)
         && _windows.GetClassName(window) == FrameWindowClass;
 
-    private string ReadDisplayName(string path) => ChooseDisplayName(path, _versions.Read(path));
+    private string ReadDisplayName(string path, string? packageFamilyName) =>
+        ChooseDisplayName(path, _versionStrings.GetOrAdd(path, ReadVersionStrings), packageFamilyName);
+
+    private VersionStrings? ReadVersionStrings(string path) => _versions.Read(path);
 }
